The segment grid loses track of the segment it should be showing. The red marking is painted only on rows that exist at the moment of selection, so it can vanish or go stale after scrolling, and it stays when the selection is cleared. Selecting a symbol that no segment carries throws. A typed length is saved only when at least two cells are selected.

Only the selected segment's row should be red, with all others white with black text, including rows scrolled into view. An unknown symbol should simply leave nothing selected. A typed length should be saved for the selected segment, or the active one if none is selected, whichever cells are selected. Unreadable text still gives zero.

Two of the three symptoms, the marking and the length, share one cause. The grid code works with whatever happens to be in the visual tree, a row container or the second selected cell, when what it means is a particular segment. I want each operation to begin from an Odcinek and only then look for the row or cell that displays it.

The marking comes first. GridOdcinki_SelectionChanged asks the ItemContainerGenerator for the selected item's container, and only if it gets one does it paint all generated rows white and black and then the chosen row red. The colours are local values on the containers and are never applied again until the next call. A DataGrid virtualises its rows by default, so a container can be created later, or handed to another item where recycling is on.

That gives two wrong pictures. Suppose segment A is selected and marked, and the user scrolls until its row leaves the view and comes back. If the container was discarded, the new one carries no red. If it was reused, some other segment can appear in a container that still has the red background. Nothing in the present handler corrects either, because scrolling is not a selection change.

There is a third case in the same block. The colouring sits inside the check that SelectedItem is not null, so when the selection is cleared the header text is updated but the previously marked row keeps its red. With A marked and then deselected, the header loses its segment and the grid still points at A.

The natural place to repair this is the grid's LoadingRow event, which fires when a row is prepared for an item. I put the colour decision in one small method that takes a row and compares its Item with the grid's SelectedItem by reference. The loading handler calls it for the one row being prepared, and the selection handler calls it for every generated row, outside the null check. With A deselected, no row matches and all of them turn white with black text.

An alternative is a style trigger on IsSelected, which is arguably the tidier WPF answer. But the colours are set from code here, and local values win over style triggers, so both could not live side by side. Staying in the code-behind keeps the change in one place. The visible side effect is that a row receives white and black as soon as it loads, where today it waits for the first selection; that is the look the present code gives every unselected row anyway.

Both constructors have to hook the event. The first calls Refresh, which can lead to rows being generated, so the subscription must come before that call. The second is the one SzczegolyCtrl uses with true, followed by SetDefaultOdcinekWartosciDomyslne; there I subscribe straight after InitializeComponent, and a grid without rows simply never raises the event.

Next is selecting by symbol. The zaznaczGrid action clears the selection and then runs Where and First over odcinki, twice. With segments A and B and the parameter "C", First throws InvalidOperationException after the old selection is already gone. With odcinki null, the Where call itself throws. I replace this with one lookup that returns null in both situations, so "C" leaves nothing selected, an empty segment in the header and no red row, while "B" is selected, scrolled to and focused as now.

The exception has a nastier consequence in SprawdzAktywny. That method detaches the SelectionChanged handler, runs the zaznaczGrid action and attaches the handler again, with nothing protecting the last step. If the active symbol is not in the list, the handler stays detached, and later clicks in the grid no longer reach the canvas or reload the defaults. The lookup removes the known cause, but scrolling, focusing and layout can still fail, so I also put the reattachment in a finally block.

I considered replacing the detaching with a flag checked inside the handler. I leave it as it is, because selections that come directly from the canvas run with the handler attached today, and the canvas probably relies on some of what follows from that. Silencing those would be a separate decision. SprawdzAktywny still skips everything when the active symbol is empty or already selected, and it now calls the selecting method directly instead of going through the action string.

Then the length. ForceUpdateDlugoscAndTextBoxes requires more than one selected cell and takes SelectedCells[1], trusting that it is the length column. With a single cell selected the count is 1, the condition fails and a typed "250" is not pushed by this method. The failure branch is also inconsistent: the text comes from the selected cell's item, but the zero goes to the segment found through aktywnyOdcinek, which need not be the same one.

In the new version the segment is chosen first: the grid's selected item, or the active segment when no row is selected. The cell content is then taken from the length column for that segment. With "250" in the cell, the binding pushes the value however many cells are selected; with "abc", that same segment gets Dlugosc 0, which keeps the present rule for unreadable text. The column position is already fixed by RefreshGridLanguage, which titles column 1 as the length, so I give both positions names and use them in both methods.

The TextBlock and TextBox branches are near copies of each other, differing only in type and dependency property. I read the text and the property in the two branches and share the rest. GetCellContent returns null when the segment's row is not generated, and then nothing is written, which is right because there is no text to read. I keep the empty catch around parsing and writing: letting those exceptions out would be a new behaviour for callers, and nobody asks for it. The name and notes are still pushed afterwards in every case.

Tests can work on the window that the existing test base already opens, where Informacje.Refresh() is available. They should pin that an active symbol without a segment leaves SelectedItem null and that a later selection still reaches the handler; that exactly one generated row is red after selecting, none after UnselectAll, and the right one after scrolling away and back in a list longer than the view; and that a length typed with one cell selected arrives in the segment, while "abc" zeroes that segment and no other.

@@ -4,6 +4,8 @@
  * of the active segment. Most properties pass straight through to the project, so the control
  * keeps almost no state of its own. The outline canvas sends string actions to
  * ObrysCanvas_ExecuteAction, and grid selection sends the active segment back to the canvas.
+ * The red marking follows the selected segment: it is applied again on every selection change
+ * and whenever the grid loads a row.
  * Refresh rebinds the grid, reloads the inputs, reselects the active segment and reloads the
  * defaults panel through SetDefaultOdcinekWartosciDomyslne.
  */
@@ -39,6 +41,12 @@
         private List<Odcinek> odcinki;
         private ObservableCollection<PomiarTerenu> _pomiaryTerenuOdcinka { get; set; }
 
+        /// <summary>
+        /// Positions of the segment and length columns in GridOdcinki.Columns.
+        /// </summary>
+        private const int KolumnaOdcinek = 0;
+        private const int KolumnaDlugosc = 1;
+
         public List<Odcinek> Odcinki
         {
             get { return odcinki; }
@@ -134,6 +142,8 @@
             InitializeComponent();
 
             this.obrysCanvas.ExecuteAction += this.ObrysCanvas_ExecuteAction;  
+            // Attached before Refresh, so the first rows are coloured as well.
+            GridOdcinki.LoadingRow += this.GridOdcinki_LoadingRow;
             this.Refresh();
 
             DataContext = this;
@@ -148,6 +158,8 @@
         public InformacjeCtrl(bool BezRefreshu )
         {
             InitializeComponent();
+
+            GridOdcinki.LoadingRow += this.GridOdcinki_LoadingRow;
 
             this.obrysCanvas.ExecuteAction += this.ObrysCanvas_ExecuteAction;
            
@@ -170,17 +182,7 @@
             }
             if (action == "zaznaczGrid")
             {
-                GridOdcinki.UnselectAll();
-                GridOdcinki.UnselectAllCells();
-                // First throws InvalidOperationException when no segment carries the symbol, and
-                // the lookup fails if odcinki is null.
-                GridOdcinki.SelectedItem = odcinki.Where(r => r.Symbol.Equals(parameter)).First();
-                GridOdcinki.ScrollIntoView(odcinki.Where(r => r.Symbol.Equals(parameter)).First());
-                GridOdcinki.Focus();
-                GridOdcinki.UpdateLayout();
-                // Called with a null sender, so the handler updates the header, defaults and row
-                // colours without calling SetAktywnyOdcinek back on the canvas.
-                GridOdcinki_SelectionChanged(null, null);
+                ZaznaczOdcinekWGridzie(parameter);
             }
             if (action == "UsunOdcinek")
             {
@@ -196,6 +198,41 @@
                     Refresh();
                 }
              }
+        }
+
+        /// <summary>
+        /// Returns the segment with the given symbol, or null when the grid has no segments or
+        /// none of them carries the symbol.
+        /// </summary>
+        private Odcinek ZnajdzOdcinek(string symbol)
+        {
+            if (odcinki == null)
+            {
+                return null;
+            }
+            return odcinki.FirstOrDefault(r => r.Symbol.Equals(symbol));
+        }
+
+        /// <summary>
+        /// Selects the row of the given segment and brings it into view. An unknown symbol leaves
+        /// the grid with nothing selected.
+        /// </summary>
+        private void ZaznaczOdcinekWGridzie(string symbol)
+        {
+            GridOdcinki.UnselectAll();
+            GridOdcinki.UnselectAllCells();
+
+            Odcinek odcinek = ZnajdzOdcinek(symbol);
+            if (odcinek != null)
+            {
+                GridOdcinki.SelectedItem = odcinek;
+                GridOdcinki.ScrollIntoView(odcinek);
+                GridOdcinki.Focus();
+                GridOdcinki.UpdateLayout();
+            }
+            // Called with a null sender, so this call updates the header, defaults and row
+            // colours without calling SetAktywnyOdcinek on the canvas.
+            GridOdcinki_SelectionChanged(null, null);
         }
 
         public void Refresh(bool resetDrawings = true)
@@ -243,18 +280,31 @@
 
         private void SprawdzAktywny()
         {
-            if (!string.IsNullOrEmpty(ProjektService.projekt.obrys.aktywnyOdcinek))
-            {
-                // Acts only when the grid selection is empty or differs from the active symbol.
-                // The handler is detached so the programmatic selection does not trigger
-                // SetAktywnyOdcinek on the canvas again; zaznaczGrid still calls the handler
-                // directly with a null sender.
-                if (GridOdcinki.SelectedItem == null || (GridOdcinki.SelectedItem != null && ProjektService.projekt.obrys.aktywnyOdcinek != ((Odcinek)GridOdcinki.SelectedItem).Symbol))
-                {
-                    GridOdcinki.SelectionChanged -= this.GridOdcinki_SelectionChanged;
-                    ObrysCanvas_ExecuteAction("zaznaczGrid", ProjektService.projekt.obrys.aktywnyOdcinek);
-                    GridOdcinki.SelectionChanged += this.GridOdcinki_SelectionChanged;
-                }
+            string aktywny = ProjektService.projekt.obrys.aktywnyOdcinek;
+            if (string.IsNullOrEmpty(aktywny))
+            {
+                return;
+            }
+
+            // Acts only when the grid selection is empty or differs from the active symbol.
+            Odcinek zaznaczony = GridOdcinki.SelectedItem as Odcinek;
+            if (zaznaczony != null && zaznaczony.Symbol == aktywny)
+            {
+                return;
+            }
+
+            // The handler is detached so the programmatic selection does not trigger
+            // SetAktywnyOdcinek on the canvas again; ZaznaczOdcinekWGridzie still calls the
+            // handler directly with a null sender. It is attached again even after a failure,
+            // otherwise later clicks in the grid would be ignored.
+            GridOdcinki.SelectionChanged -= this.GridOdcinki_SelectionChanged;
+            try
+            {
+                ZaznaczOdcinekWGridzie(aktywny);
+            }
+            finally
+            {
+                GridOdcinki.SelectionChanged += this.GridOdcinki_SelectionChanged;
             }
         }
 
@@ -313,33 +363,49 @@
                     obrysCanvas.SetAktywnyOdcinek(GridOdcinki.SelectedItem.ToString(), true);
                 }
                 SetDefaultOdcinekWartosciDomyslne();
-
-                // The container is null when the row has not been generated, and then no colours
-                // change.
-                DataGridRow row = (DataGridRow)GridOdcinki.ItemContainerGenerator.ContainerFromItem(GridOdcinki.SelectedItem);
-                if (row != null)
-                {
-                    // Resets every generated row to white and black, then marks the selected row
-                    // red on white. Rows without a container are skipped.
-                    for (int i = 0; i < GridOdcinki.Items.Count; i++)
-                    {
-                        var item = (DataGridRow)GridOdcinki.ItemContainerGenerator.ContainerFromIndex(i);
-                        if (item != null)
-                        {
-                            item.Background = Brushes.White;
-                            item.Foreground = Brushes.Black;
-                        }
-                    }
-                    row.Background = Brushes.Red;
-                    row.Foreground = Brushes.White;
-                }
-            }
+            }
+
+            // Outside the null check, so clearing the selection also removes the red marking.
+            OdswiezPodswietlenie();
 
             // Internal calls pass null event args.
             if (e != null)
             {
                 e.Handled = true;
             }
+        }
+
+        private void GridOdcinki_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            // A row scrolled into view gets a new or reused container, so its colours have to be
+            // set for the segment it shows now.
+            PodswietlWiersz(e.Row);
+        }
+
+        /// <summary>
+        /// Colours every generated row. Rows without a container are skipped here and coloured by
+        /// GridOdcinki_LoadingRow once they are loaded.
+        /// </summary>
+        private void OdswiezPodswietlenie()
+        {
+            for (int i = 0; i < GridOdcinki.Items.Count; i++)
+            {
+                DataGridRow row = (DataGridRow)GridOdcinki.ItemContainerGenerator.ContainerFromIndex(i);
+                if (row != null)
+                {
+                    PodswietlWiersz(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// White text on red for the selected segment, black text on white for any other row.
+        /// </summary>
+        private void PodswietlWiersz(DataGridRow row)
+        {
+            bool zaznaczony = GridOdcinki.SelectedItem != null && ReferenceEquals(row.Item, GridOdcinki.SelectedItem);
+            row.Background = zaznaczony ? Brushes.Red : Brushes.White;
+            row.Foreground = zaznaczony ? Brushes.White : Brushes.Black;
         }
 
         private void btnPrzenies_Click(object sender, RoutedEventArgs e)
@@ -469,68 +535,61 @@
         }
 
 
+        /// <summary>
+        /// Writes the text shown in the length cell of the given segment to that segment. Text
+        /// that parses is pushed through the cell's binding; otherwise, for example "abc", the
+        /// segment's Dlugosc is set to 0.
+        /// </summary>
+        private void ZatwierdzDlugosc(Odcinek odcinek)
+        {
+            // Null when the segment's row has not been generated, and then there is no text to
+            // write.
+            FrameworkElement zawartosc = GridOdcinki.Columns[KolumnaDlugosc].GetCellContent(odcinek);
+            string tekst;
+            DependencyProperty wlasciwoscTekstu;
+            if (zawartosc is TextBlock)
+            {
+                tekst = ((TextBlock)zawartosc).Text;
+                wlasciwoscTekstu = TextBlock.TextProperty;
+            }
+            else if (zawartosc is TextBox)
+            {
+                // The cell is being edited.
+                tekst = ((TextBox)zawartosc).Text;
+                wlasciwoscTekstu = TextBox.TextProperty;
+            }
+            else
+            {
+                return;
+            }
+
+            // Any exception while parsing, updating the binding or setting the length is caught
+            // and ignored.
+            try
+            {
+                double d;
+                if (NumberMethods.GetDouble(tekst, out d))
+                {
+                    zawartosc.GetBindingExpression(wlasciwoscTekstu).UpdateSource();
+                }
+                else
+                {
+                    odcinek.Dlugosc = 0;
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public void ForceUpdateDlugoscAndTextBoxes()
         {
-            // Needs at least two selected cells and reads the second one, which with a whole row
-            // selected is the column RefreshGridLanguage titles from ObrysTxtKolDlugosc. Text that
-            // parses is pushed to the bound source; otherwise, for example "abc", the active
-            // segment's Dlugosc is set to 0.
-            if (GridOdcinki.SelectedCells.Count > 1)
-            {
-                DataGridCellInfo selCell = GridOdcinki.SelectedCells[1];
-                if (selCell.Column != null)
-                {
-                    if (selCell.Column.GetCellContent(selCell.Item) is TextBlock)
-                    {
-                        TextBlock tbDlugosc = (TextBlock)selCell.Column.GetCellContent(selCell.Item);
-                        if (tbDlugosc != null)
-                        {
-                            // Any exception while parsing, updating the binding or looking up the
-                            // segment is caught and ignored.
-                            try
-                            {
-
-                                double d;
-                                if (NumberMethods.GetDouble(tbDlugosc.Text, out d))
-                                {
-                                    tbDlugosc.GetBindingExpression(TextBlock.TextProperty).UpdateSource();
-                                }
-                                else
-                                {
-                                    odcinki.Where(r => r.Symbol.Equals(ProjektService.projekt.obrys.aktywnyOdcinek)).First().Dlugosc = 0;
-                                }
-                            }
-                            catch
-                            {
-                            }
-
-                        }
-                    }
-                    else if (selCell.Column.GetCellContent(selCell.Item) is TextBox)
-                    {
-                        TextBox tbDlugosc = (TextBox)selCell.Column.GetCellContent(selCell.Item);
-                        if (tbDlugosc != null)
-                        {
-                            try
-                            {
-                                double d;
-                                if (NumberMethods.GetDouble(tbDlugosc.Text, out d))
-                                {
-                                    tbDlugosc.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                                }
-                                else
-                                {
-                                    odcinki.Where(r => r.Symbol.Equals(ProjektService.projekt.obrys.aktywnyOdcinek)).First().Dlugosc = 0;
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-
-                        }
-                    }
-                }
+            // The selected row decides which length is written, whichever of its cells are
+            // selected. Without a selected row the active segment is used.
+            Odcinek odcinek = (GridOdcinki.SelectedItem as Odcinek) ?? ZnajdzOdcinek(ProjektService.projekt.obrys.aktywnyOdcinek);
+            if (odcinek != null)
+            {
+                ZatwierdzDlugosc(odcinek);
             }
             // Name and notes are always pushed to the project through their bindings, whatever
             // happened in the grid.
@@ -543,8 +602,8 @@
             // Reruns the selection handler to re-translate the defaults group header before
             // renaming the column headers.
             GridOdcinki_SelectionChanged(null, null);
-            GridOdcinki.Columns[0].Header = LanguageService.GetString("ObrysTxtKolOdcinek");
-            GridOdcinki.Columns[1].Header =LanguageService.GetString("ObrysTxtKolDlugosc");
+            GridOdcinki.Columns[KolumnaOdcinek].Header = LanguageService.GetString("ObrysTxtKolOdcinek");
+            GridOdcinki.Columns[KolumnaDlugosc].Header = LanguageService.GetString("ObrysTxtKolDlugosc");
         }
 
         private void PaneleChecked(object sender, RoutedEventArgs e)
